The item tests mostly stop at the result an operation reports. A save is trusted once the reloaded item shows the right description, overwriting is tried only with the same item, so nobody can tell which one the file ends up holding, and refused saves or loads are never checked for leftovers. The added event and a cancelled add are just as thinly covered. I want these tests to check what each operation really leaves behind, in the item files, the folder and the job, so that lost or wrongly replaced item data fails a test. Every present check must stay.

The tests for saving, loading and adding items share one habit: they check what the operation says about itself and only a sliver of what it does. SaveItemAs answers with a status and a message, AddItemToJob answers with a bool, and those answers are pinned well. The state left on disk or in the job is pinned by a description at most.

The round trip shows it first. The test saves the item created from id 3 as Bend, loads Bend.itm and compares one print object, expecting Radius Bend. Suppose saving drops the weight. The reloaded item still prints Radius Bend, so the present check passes. If the comparison covers the weight too, the created item gives an entry such as "weight" followed by its figure, the reloaded one gives "weight" followed by nothing, and the test fails where it should.

The overwrite part is weaker still. It saves one and the same item three times under the name A: once to create the file, once with overwrite false, once with overwrite true. Since the content is identical each time, the file cannot reveal who wrote it. A SaveItemAs that writes first and then reports "The item file already exists" passes, and so does one that reports success with overwrite true but never touches the file.

Using two different items settles both. I save the item from id 2 first, then try the one from id 3 with overwrite false. The status and message are the same as today, and the file must still load as the Straight item. With the write-then-refuse fault it loads as Radius Bend, and the comparison fails. Then overwrite true must succeed and the file must load as Radius Bend. With the do-nothing fault it still loads as Straight, and that fails too.

To compare items I want a single notion of content instead of a row of GetValue calls in each test. ContentOf turns an item into a list of strings: the description, the weight and every custom data field in order. Each entry carries a label, so a failing assertion shows which part differs. Custom data has a variable number of fields, so I ask PrintObject.Count for it and walk that many indexes, which makes a lost or surplus field visible as a difference in length.

I consider walking every member of ItemPrintObjectEnum instead, but decide against it. Some members probably describe where an item lives or how it is numbered, and those may rightly differ between an item in memory and one read from a file. Three named print objects that plainly belong to the item are a firmer basis than a sweep that needs exceptions later.

One trap sits in this approach. Print objects answer a null item with empty strings and a zero count instead of an exception, so two failed lookups would produce equal lists and a comparison would pass for the wrong reason. ContentOf therefore asserts that the item is not null before it reads anything, which covers every caller at once.

With that in place the round trip grows in three ways. The reloaded item must match the created one as a whole, it must be a DiskItem, and the created item must read the same after the save as before it. I take the content before saving so that a save which alters its argument cannot hide by altering both sides of the comparison. I expect the weight and custom data to survive the file as it stands; if one of them does not, that is a finding about saving, not a reason to narrow the list.

I also want two items saved next to each other in one folder. A save that ignores its name argument, or a load that answers from whatever was saved last, can survive a test that only ever has one file. Saving Straight and Bend and then loading both, the earlier one first, rules that out cheaply.

For the refusals, the four messages stay exactly as they are. What is missing is proof that a refusal writes nothing. Checking for A.itm alone is not enough, because a null name could end up as a file with an odd name and the missing folder could be created on the way to the refusal. So I list everything under the test folder, recursively and in ordinal order, before the refused calls and again after them, and expect the same list. The sorting matters because the file system promises no order.

The overwrite case moves out of the refusal test into one of its own. It needs two items and successful saves, which does not sit well beside a check that the folder is untouched, and a separate name says more when it fails. The status checks and the "already exists" message all move along, and the first save, whose result is ignored today, now has its status checked as well.

LoadItem is checked only for returning null on Broken.itm and on job.json. A loader that tries to repair or rewrite what it cannot read would pass. Reading both files again after the calls and comparing the text closes that. For Broken.itm the expected text is the "not an item" the test writes; for job.json I read the text just before the load. This relies on job.json being present in the folder, which the test's own comment about a JSON file implies.

On the job side, the added handler records a description, and the closing assertions show only that something sits at 2B00 and nothing at 2B01. If the event announced one item while another with the same description joined the job, nobody would notice. I let the handler keep the content of the item it is given and compare that with the item found at 2B00 afterwards. The order and wording of the three recorded entries stay as they are, and so does the handler that cancels the second add.

A cancelled add deserves a test of its own, because a null lookup right after the refusal does not show that the job is clean. I cancel an add at 2C00, expect false and no item there, and check that the item at 1A2B still reads as before. Then, with the handler gone, I add a different item at the same handle and expect it to succeed and to be the Straight one. A leftover reservation, or a half-joined Radius Bend, shows up at that point. The handler comes off in a finally block, because the event is static and a handler that always cancels would otherwise break later tests.

@@ -25,6 +25,39 @@
     {
         private readonly string mFolder = Sample.Load();
 
+        // Gives what an item carries as text, so that two items can be compared as a whole: the
+        // description, the weight and every custom data field. Print objects answer a null item
+        // with empty strings, so null is refused first, or two missing items would look equal.
+        private static List<string> ContentOf(Item item)
+        {
+            Assert.NotNull(item);
+            var content = new List<string>
+            {
+                "description " + PrintObject.GetValue(item, ItemPrintObjectEnum.ItemDescription, 0),
+                "weight " + PrintObject.GetValue(item, ItemPrintObjectEnum.ItemWeight, 0)
+            };
+            int fields = PrintObject.Count(item, ItemPrintObjectEnum.ItemCustomDataField);
+            for (int i = 0; i < fields; i++)
+            {
+                content.Add("custom data " + i + " " + PrintObject.GetValue(item, ItemPrintObjectEnum.ItemCustomDataField, i));
+            }
+            return content;
+        }
+
+        // Loads an item file that a test saved into the sample folder under the given name.
+        private Item LoadSaved(string name)
+        {
+            return ContentManager.LoadItem(Path.Combine(mFolder, name + ".itm"));
+        }
+
+        // Lists every file and folder below the sample folder, sorted so that two lists compare.
+        private string[] FolderEntries()
+        {
+            return Directory.GetFileSystemEntries(mFolder, "*", SearchOption.AllDirectories)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void CreateItemKnowsTheEngineCids()
         {
@@ -40,13 +73,34 @@
         public void SaveItemAsWritesAnItemThatLoadsBack()
         {
             // The name is passed without an extension, and the saved file is then found as
-            // Bend.itm. The item created from id 3 loads back with the description Radius Bend.
-            ItemOperationResult result = ContentManager.SaveItemAs(ContentManager.CreateItem(3), mFolder, "Bend", false);
+            // Bend.itm. The item created from id 3 loads back with the description Radius Bend and
+            // with everything else it carried before the save.
+            Item created = ContentManager.CreateItem(3);
+            List<string> before = ContentOf(created);
+            ItemOperationResult result = ContentManager.SaveItemAs(created, mFolder, "Bend", false);
 
             Assert.Equal(ResultStatus.Succeeded, result.Status);
             Assert.Equal("The item file was saved successfully", result.Message);
-            Item loaded = ContentManager.LoadItem(Path.Combine(mFolder, "Bend.itm"));
+            Item loaded = LoadSaved("Bend");
             Assert.Equal("Radius Bend", PrintObject.GetValue(loaded, ItemPrintObjectEnum.ItemDescription, 0));
+            Assert.Equal(ItemType.DiskItem, loaded.ItemType);
+            Assert.Equal(before, ContentOf(loaded));
+            // Saving leaves the item in memory as it was.
+            Assert.Equal(before, ContentOf(created));
+        }
+
+        [Fact]
+        public void ItemsSavedSideBySideKeepTheirOwnContent()
+        {
+            Item straight = ContentManager.CreateItem(2);
+            Item bend = ContentManager.CreateItem(3);
+
+            Assert.Equal(ResultStatus.Succeeded, ContentManager.SaveItemAs(straight, mFolder, "Straight", false).Status);
+            Assert.Equal(ResultStatus.Succeeded, ContentManager.SaveItemAs(bend, mFolder, "Bend", false).Status);
+
+            // The file saved first is loaded first, so an answer from the latest save would show.
+            Assert.Equal(ContentOf(straight), ContentOf(LoadSaved("Straight")));
+            Assert.Equal(ContentOf(bend), ContentOf(LoadSaved("Bend")));
         }
 
         [Fact]
@@ -55,6 +109,7 @@
             Item item = ContentManager.CreateItem(2);
             // The item at handle 1A2B belongs to the job, and SaveItemAs refuses job items.
             Item jobItem = Job.GetFabricationItemFromACADHandle("1A2B");
+            string[] entries = FolderEntries();
 
             // A null item, a job item, a missing folder and a null name each come back as a result
             // with its own message rather than an exception.
@@ -62,14 +117,28 @@
             Assert.Equal("Job Items cannot be saved", ContentManager.SaveItemAs(jobItem, mFolder, "A", false).Message);
             Assert.Equal("Invalid parameters", ContentManager.SaveItemAs(item, Path.Combine(mFolder, "missing"), "A", false).Message);
             Assert.Equal("Invalid parameters", ContentManager.SaveItemAs(item, mFolder, null, false).Message);
+            // A refusal writes nothing: no item file appears and the missing folder stays missing.
+            Assert.Equal(entries, FolderEntries());
+        }
+
+        [Fact]
+        public void OverwriteDecidesWhichItemTheFileHolds()
+        {
+            // Two different items share the name, so the file shows which save reached it.
+            Item straight = ContentManager.CreateItem(2);
+            Item bend = ContentManager.CreateItem(3);
 
             // The first save creates the file. Saving again with overwrite false then fails, and
-            // overwrite true succeeds over the same file.
-            ContentManager.SaveItemAs(item, mFolder, "A", false);
-            ItemOperationResult again = ContentManager.SaveItemAs(item, mFolder, "A", false);
+            // the file still holds the first item.
+            Assert.Equal(ResultStatus.Succeeded, ContentManager.SaveItemAs(straight, mFolder, "A", false).Status);
+            ItemOperationResult again = ContentManager.SaveItemAs(bend, mFolder, "A", false);
             Assert.Equal(ResultStatus.Failed, again.Status);
             Assert.Equal("The item file already exists", again.Message);
-            Assert.Equal(ResultStatus.Succeeded, ContentManager.SaveItemAs(item, mFolder, "A", true).Status);
+            Assert.Equal(ContentOf(straight), ContentOf(LoadSaved("A")));
+
+            // With overwrite true the second item takes the place of the first.
+            Assert.Equal(ResultStatus.Succeeded, ContentManager.SaveItemAs(bend, mFolder, "A", true).Status);
+            Assert.Equal(ContentOf(bend), ContentOf(LoadSaved("A")));
         }
 
         [Fact]
@@ -81,7 +150,13 @@
             // LoadItem gives null both for a .itm file holding plain text and for a JSON file that
             // is not an item.
             Assert.Null(ContentManager.LoadItem(file));
-            Assert.Null(ContentManager.LoadItem(Path.Combine(mFolder, "job.json")));
+            string jobFile = Path.Combine(mFolder, "job.json");
+            string jobText = File.ReadAllText(jobFile);
+            Assert.Null(ContentManager.LoadItem(jobFile));
+
+            // A refused file is only read, so both still hold the text they had.
+            Assert.Equal("not an item", File.ReadAllText(file));
+            Assert.Equal(jobText, File.ReadAllText(jobFile));
         }
 
         [Fact]
@@ -109,7 +184,12 @@
                 seen.Add("adding " + PrintObject.GetValue(e.Item, ItemPrintObjectEnum.ItemDescription, 0));
                 e.Cancel = seen.Count > 1;
             };
-            EventHandler<FabricationAPIItemAddedToJobEventArgs> added = (s, e) => seen.Add("added " + PrintObject.GetValue(e.Item, ItemPrintObjectEnum.ItemDescription, 0));
+            List<string> addedContent = null;
+            EventHandler<FabricationAPIItemAddedToJobEventArgs> added = (s, e) =>
+            {
+                seen.Add("added " + PrintObject.GetValue(e.Item, ItemPrintObjectEnum.ItemDescription, 0));
+                addedContent = ContentOf(e.Item);
+            };
             // These events are static, so the handlers are removed in finally to keep them from
             // firing in later tests.
             Job.ItemAddingToJob += adding;
@@ -132,6 +212,34 @@
             // the job.
             Assert.NotNull(Job.GetFabricationItemFromACADHandle("2B00"));
             Assert.Null(Job.GetFabricationItemFromACADHandle("2B01"));
+            // The item found at the handle carries what the added event announced.
+            Assert.Equal(addedContent, ContentOf(Job.GetFabricationItemFromACADHandle("2B00")));
+        }
+
+        [Fact]
+        public void ACancelledAddLeavesTheJobAsItWasAndTheHandleFree()
+        {
+            List<string> neighbour = ContentOf(Job.GetFabricationItemFromACADHandle("1A2B"));
+            EventHandler<FabricationAPIItemAddingToJobEventArgs> refuse = (s, e) => e.Cancel = true;
+            // The event is static, so a handler left behind would cancel the adds of later tests.
+            Job.ItemAddingToJob += refuse;
+            try
+            {
+                Assert.False(DBLoader.AddItemToJob(3, "2C00"));
+            }
+            finally
+            {
+                Job.ItemAddingToJob -= refuse;
+            }
+
+            Assert.Null(Job.GetFabricationItemFromACADHandle("2C00"));
+            Assert.Equal(neighbour, ContentOf(Job.GetFabricationItemFromACADHandle("1A2B")));
+
+            // Nothing cancels any more, so the same handle takes a different item, and the lookup
+            // gives that one rather than a remnant of the cancelled bend.
+            Assert.True(DBLoader.AddItemToJob(2, "2C00"));
+            Item item = Job.GetFabricationItemFromACADHandle("2C00");
+            Assert.Equal("Straight", PrintObject.GetValue(item, ItemPrintObjectEnum.ItemDescription, 0));
         }
 
         [Fact]
